The coaching report model misjudges some assigned values. An id or status that arrives with stray spaces around it is kept as it is and announced as a change, so a manager id with a trailing space no longer matches the user it belongs to. In the other direction, giving the review date the same clock time but a different UTC/local kind is silently ignored, and the old kind stays. Surrounding white space should not be kept or count as a change, and a changed date kind should be stored and announced. Null and empty text must keep working as they do now.

The four setters on this model share one pattern: compare the stored value with the assigned one, and store and notify only when they differ. That pattern is right, but it is only as good as the comparison under it. For text the comparison is plain string inequality on whatever was assigned, and for the review date it is the inequality operator on a nullable DateTime. Each goes wrong for one kind of input, and in opposite directions: the text comparison sees a difference that means nothing, and the date comparison misses one that matters.

Take the text first. Suppose manager__v holds "0001" and someone assigns "0001 " with a trailing space. Today the two strings differ, so the padded one is stored and a notification goes out for manager__v. VMCoachReport works out IsManager by comparing report.manager__v with the user id using ==, which is an exact comparison, so for user "0001" the result is false although the report does belong to that manager. With trimming in the setter, the assigned value becomes "0001", equals the stored one, and nothing is stored or raised. If the field was null before, "0001" is stored and announced once, and the comparison holds.

The same reasoning covers employee__v and coaching_report_status__v. The employee id is copied straight into EmployeeId, so padding travels with it. The status goes through GetStatusMappingPicklist, which probably looks the text up by exact match, so a padded status would probably find no entry. I have not confirmed how that lookup treats white space, but a clean value cannot do worse there than a padded one.

The date problem is subtler. DateTime equality compares ticks and ignores Kind. Say the stored review date is 5 March 2024 09:00 with kind Unspecified, and the caller assigns 5 March 2024 09:00 with kind Utc. The present condition finds them equal, so the body is skipped: the property keeps the Unspecified value and nobody is told. A later ToUniversalTime call treats Unspecified as local time and can shift the moment by the machine's offset, which is exactly what the caller was trying to prevent. Under the new comparison the kinds differ, so the Utc value is stored and review_date__v is announced.

For text I trim in the setter and do not merely compare trimmed copies. If only the comparison ignored padding, a padded value assigned to a null field would still be stored with its spaces, and every reader would have to trim for itself. Cleaning up at the point of assignment means the getter returns one form. It also fixes the order that matters: the value has to be trimmed before it is compared, because otherwise the stored "0001" and an incoming "0001 " would still raise a notification that reports no visible change.

I considered turning blank text into null and decided against it. An empty string and null are distinct values through these setters today, and whatever saves the record may use an empty string to clear a field. So null stays null, an empty string stays empty, and moving from one to the other still notifies. Text made only of white space becomes an empty string, which follows from trimming and needs no rule of its own. Spaces inside a value are left alone, since I have no ground for judging them.

For the date I also considered converting everything to UTC on assignment and comparing that. It would make the comparison tidy, but it would change the values callers read back, and it would have to guess what Unspecified means. Storing exactly what was assigned, and only widening the test for sameness, leaves the caller in charge of the kind. I likewise leave the time of day alone: the field is called a review date, but nothing in the setter says a time part is invalid.

Nulls need care in the date comparison. Two missing dates must still count as equal and stay silent, and a missing date against a present one must count as different. I handle both before touching Value, so the kind is only read when both dates exist. When ticks and kind both match, the assignment is silent as before.

There is one effect callers can notice beyond the fix itself. Code that repeatedly assigns the same clock reading with a different kind now triggers a notification where it used to trigger none. A date control bound to this property could plausibly do that by handing back an Unspecified value. It settles after one assignment, because the next one with that kind is equal, but any such binding is worth a check.

The trimming and the date comparison each go into a small private static helper. Three setters need the same text rule, and the date rule has enough branches that it would clutter the setter. The property names, types and notification names stay as they are, so readers and bindings compile unchanged. The comments need attention too: the header says an equal value is silent without saying what equal means, and the remark in the manager setter describes only comparison by value, so both should state the new rule.

A test should count notifications as well as check stored values. For each text property: assigning a padded form of the current value raises nothing, assigning a padded new value stores the trimmed text and raises once, and null and empty remain distinct. For the date: same ticks with another kind stores the new kind and raises once, same ticks with the same kind is silent, null to null is silent, and going between null and a date raises in both directions. The kind has to be asserted explicitly, because an ordinary equality assertion on DateTime may ignore it just as the present condition does.

@@ -1,7 +1,9 @@
 /*
  * Models a coaching report record (coaching_report__v) with manager, employee, status and review
  * date. Each setter stores a value and raises a change notification only when the value differs
- * from the current one, so assigning an equal value is silent.
+ * from the current one, so assigning an equal value is silent. Text is stored without leading or
+ * trailing white space and is compared in that form. Two review dates are equal only when both
+ * the clock reading and the DateTimeKind match.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private string _status;
         /// <summary>
         /// Nullable, so a report can have no review date. Comparing null to null counts as equal
-        /// and raises nothing.
+        /// and raises nothing. The DateTimeKind is kept as assigned, because the same clock reading
+        /// in UTC and in local time can be two different moments.
         /// </summary>
         private DateTime? _reviewDate;
 
@@ -35,42 +38,54 @@
             SObjName = "coaching_report__v";
         }
 
+        /// <summary>
+        ///     Id of the manager, stored without leading or trailing white space
+        /// </summary>
         public string manager__v
         {
             get => _manager;
             set
             {
-                // String comparison here is by value, so assigning a new string with the same text
-                // raises no notification.
-                if (_manager != value)
+                // Trim before comparing, so that text which differs only in surrounding white space
+                // raises no notification. The comparison itself is by value.
+                var manager = TrimText(value);
+                if (_manager != manager)
                 {
-                    _manager = value;
+                    _manager = manager;
                     RaisePropertyChanged(nameof(manager__v));
                 }
             }
         }
 
+        /// <summary>
+        ///     Id of the employee, stored without leading or trailing white space
+        /// </summary>
         public string employee__v
         {
             get => _employee;
             set
             {
-                if (_employee != value)
+                var employee = TrimText(value);
+                if (_employee != employee)
                 {
-                    _employee = value;
+                    _employee = employee;
                     RaisePropertyChanged(nameof(employee__v));
                 }
             }
         }
 
+        /// <summary>
+        ///     Status of the report, stored without leading or trailing white space
+        /// </summary>
         public string coaching_report_status__v
         {
             get => _status;
             set
             {
-                if (_status != value)
+                var status = TrimText(value);
+                if (_status != status)
                 {
-                    _status = value;
+                    _status = status;
                     RaisePropertyChanged(nameof(coaching_report_status__v));
                 }
             }
@@ -81,12 +96,40 @@
             get => _reviewDate;
             set
             {
-                if (_reviewDate != value)
+                if (!IsSameReviewDate(_reviewDate, value))
                 {
                     _reviewDate = value;
                     RaisePropertyChanged(nameof(review_date__v));
                 }
             }
+        }
+
+        /// <summary>
+        ///     Removes leading and trailing white space from a text value. Null stays null and an
+        ///     empty string stays empty, so the two remain distinct values.
+        /// </summary>
+        /// <param name="value">Text as it was assigned, may be null</param>
+        /// <returns>Trimmed text, or null</returns>
+        private static string TrimText(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        ///     Compares two review dates by clock reading and by DateTimeKind. The DateTime operators
+        ///     look at the clock reading alone and would call a UTC and a local date equal.
+        /// </summary>
+        /// <param name="current">Date that is stored now</param>
+        /// <param name="assigned">Date that is being assigned</param>
+        /// <returns>True if both are missing, or both match in clock reading and kind</returns>
+        private static bool IsSameReviewDate(DateTime? current, DateTime? assigned)
+        {
+            if (!current.HasValue || !assigned.HasValue)
+            {
+                return current.HasValue == assigned.HasValue;
+            }
+
+            return current.Value == assigned.Value && current.Value.Kind == assigned.Value.Kind;
         }
 
         /// <summary>
